The block-mode RAM write job builds the same requests in several places. The request that opens block mode at the configured baudrate is written out twice: once for a job already in the bootloader and once after a successful loader jump. The RAM write for the current block is also written out twice, after the start response and after each write response. Three separate event handlers only stop the job. A later change to how a request is built could land in one copy and miss the other. The job should have one definition of each step, with the same requests in the same order.

The job is a small state machine driven by positive responses. Execute either jumps to the flash loader or, when AlreadyInBootloaderMode is set, queues the start of block mode straight away. A positive start response queues the first RAM write. Each positive write advances DatasetConfiguration and then queues either the next write or the end of block mode. A positive end response either resets the application or stops the job.

Each request is built inline with the same chain: cast mJobHandler to WBusJobHandler, reach WBUSServiceCollection.mode48, build the LogEntry, then pass it to AddLogEntryToServiceList.

That inline building is where the duplication sits. The StartBlockMode call with (Baudrate)DatasetConfiguration.Baudrate appears word for word in the else branch of Execute and again in MemoryAccessBlockmodeWriteRAMJob_LoaderActivated. The WriteRam call with CurrentAddress, CurrentBlocklength and CurrentDatabytesForWriting appears word for word in CheckStartBlockMode and in the else branch of CheckRAMWrite.

These copies have to stay identical. The two start paths only differ in whether the loader jump happened first, and the first block and every later block are written the same way. If the start request changes, for example its baudrate conversion, and only one copy is updated, a job started from the bootloader would open block mode differently from a job that jumped there. Nothing in the code would flag that.

The second kind of duplication is in the event handlers. MemoryAccessBlockmodeWriteRAMJob_LoaderNotActivated, MemoryAccessBlockmodeWriteRAMJob_ApplicationNotReseted and MemoryAccessBlockmodeWriteRAMJob_ApplicationReseted all have the same body, a single StopJob call. Each is wired to its event in only one place. Three names for one action make it look as if a failed reset is handled differently from a successful one, when it is not.

My plan is to give each request one private method. SendStartBlockMode queues the start request, SendCurrentBlock queues the RAM write for the configuration's current position, and SendEndBlockMode queues the end request. The callers then read as the steps of the sequence: Execute and the loader-activated handler call SendStartBlockMode, CheckStartBlockMode reports the baudrate change and calls SendCurrentBlock, and CheckRAMWrite advances the configuration and calls SendEndBlockMode or SendCurrentBlock. The three stopping handlers become one handler, MemoryAccessBlockmodeWriteRAMJob_Finished, subscribed to LoaderNotActivated, ApplicationReseted and ApplicationNotReseted.

An alternative is a typed property that returns the mode48 object so that only the cast chain is shared. That leaves the build-then-queue pair duplicated at every call site, and it needs the type of mode48, which this file never names. Methods that both build and queue a request need no new type and remove the whole repeated pair. I also considered folding CheckStartBlockMode into CheckRAMWrite, since both end in a write. That does not work: the start path must not advance DatasetConfiguration and must report the baudrate change, so the two handlers stay separate and share only the write step.

The order of operations must not change. In CheckRAMWrite, DatasetConfiguration++ still runs before the length check, and SendCurrentBlock reads CurrentAddress, CurrentBlocklength and CurrentDatabytesForWriting at call time, after the advance, exactly as the inline code did. In CheckStartBlockMode, OnBaudrateChanged still runs before the first write is queued. In Execute, the LoaderActivated and LoaderNotActivated subscriptions still come before JumpToFlashLoader, so the comment about attaching handlers before the jump stays true. The only change there is that LoaderNotActivated now points at the merged handler.

On the merged handler: one method subscribed to two events does not make StopJob run twice unless both events fire for the same reset. Before, that case would also have called StopJob twice through the two old handlers, so nothing changes. The old handlers are private, so no other file can refer to them by name, and renaming them breaks no caller. The construction path is untouched: new MemoryAccessBlockmodeWriteRAMJob(id) from WBusJobHandler and the cast after AddJob in the flash tests still compile and produce the same object. The Actions dictionary and its three entries stay as they are.

For a concrete case, take a job already in the bootloader whose configuration has one block of 16 bytes at its current address. Today Execute goes through the else branch and queues StartBlockMode((Baudrate)DatasetConfiguration.Baudrate). A positive start response reports the baudrate and queues WriteRam(CurrentAddress, 16, the current bytes). A positive write response advances the configuration, sees CurrentBlocklength at 0, which satisfies <= 0, and queues EndBlockMode. A positive end response finds AlreadyInBootloaderMode true and calls StopJob. After the refactor the same three responses produce the same three requests in the same order, because each step calls the helper that contains the code that used to be inline.

In a second case the job is built from a JobID, so AlreadyInBootloaderMode is false and Execute jumps to the loader. If the jump fails, LoaderNotActivated fires. Today MemoryAccessBlockmodeWriteRAMJob_LoaderNotActivated calls StopJob and no block-mode request is queued. After the refactor MemoryAccessBlockmodeWriteRAMJob_Finished calls StopJob and nothing is queued. If the jump succeeds, the loader-activated handler queues the same start request as before. After the end response, ResetApplication runs and either reset event stops the job.

The doc comment on the old loader-not-activated handler describes only the failed jump, so it would be wrong on a handler that also ends the job after either reset outcome. I will rewrite it to cover all three uses and keep the point that a failed jump sends no block-mode request. The new helpers get short summaries in the same style. I will rename the local in the write helper to ramWrite, because these requests write RAM, not flash. The comments inside CheckRAMWrite and CheckStartBlockMode still describe what those methods do.

A test should pin the observable sequence. For a job already in the bootloader with two blocks, it should check that the queued requests are one start, two RAM writes with the addresses and lengths of the two blocks, then one end, and that a positive end stops the job without a reset. For a job that jumps to the loader, it should check that a failed jump stops the job with nothing queued. It should also check that a negative write response queues nothing, since only positive write responses are acted on. These checks hold before and after the refactor, which is what shows it is behaviour-neutral.

@@ -49,8 +49,8 @@
                 // The application is reset only when this job made the loader jump itself.
                 if (!AlreadyInBootloaderMode)
                 {
-                    ApplicationReseted += new EventHandler(MemoryAccessBlockmodeWriteRAMJob_ApplicationReseted);
-                    ApplicationNotReseted += new EventHandler(MemoryAccessBlockmodeWriteRAMJob_ApplicationNotReseted);
+                    ApplicationReseted += new EventHandler(MemoryAccessBlockmodeWriteRAMJob_Finished);
+                    ApplicationNotReseted += new EventHandler(MemoryAccessBlockmodeWriteRAMJob_Finished);
                     ResetApplication();
                 }
                 else
@@ -70,13 +70,11 @@
                 // Only positive write responses are acted on here.
                 if (DatasetConfiguration.CurrentBlocklength <= 0)
                 {
-                    LogEntry endBlockMode = ((WBusJobHandler)mJobHandler).WBUSServiceCollection.mode48.EndBlockMode();
-                    AddLogEntryToServiceList(endBlockMode);
+                    SendEndBlockMode();
                 }
                 else
                 {
-                    LogEntry flashWrite = ((WBusJobHandler)mJobHandler).WBUSServiceCollection.mode48.WriteRam(DatasetConfiguration.CurrentAddress, DatasetConfiguration.CurrentBlocklength, DatasetConfiguration.CurrentDatabytesForWriting);
-                    AddLogEntryToServiceList(flashWrite);
+                    SendCurrentBlock();
                 }
             }
         }
@@ -88,8 +86,7 @@
                 // The first block is written right after the baudrate change is reported, using
                 // the configuration's current position.
                 OnBaudrateChanged(DatasetConfiguration.Baudrate, IsOldBlockmode);
-                LogEntry flashWrite = ((WBusJobHandler)mJobHandler).WBUSServiceCollection.mode48.WriteRam(DatasetConfiguration.CurrentAddress, DatasetConfiguration.CurrentBlocklength, DatasetConfiguration.CurrentDatabytesForWriting);
-                AddLogEntryToServiceList(flashWrite);
+                SendCurrentBlock();
             }
         }
 
@@ -102,39 +99,55 @@
             if (!AlreadyInBootloaderMode)
             {
                 LoaderActivated += new EventHandler(MemoryAccessBlockmodeWriteRAMJob_LoaderActivated);
-                LoaderNotActivated += new EventHandler(MemoryAccessBlockmodeWriteRAMJob_LoaderNotActivated);
+                LoaderNotActivated += new EventHandler(MemoryAccessBlockmodeWriteRAMJob_Finished);
 
                 JumpToFlashLoader();
             }
             else
             {
-                LogEntry startBlockMode = ((WBusJobHandler)mJobHandler).WBUSServiceCollection.mode48.StartBlockMode((Baudrate)DatasetConfiguration.Baudrate);
-                AddLogEntryToServiceList(startBlockMode);
+                SendStartBlockMode();
             }
         }
 
         private void MemoryAccessBlockmodeWriteRAMJob_LoaderActivated(object sender, EventArgs e)
+        {
+            SendStartBlockMode();
+        }
+
+        /// <summary>
+        /// Ends the job. Used for a failed loader jump, which ends the job without any block-mode
+        /// request, and for either outcome of the application reset after block mode has ended.
+        /// </summary>
+        private void MemoryAccessBlockmodeWriteRAMJob_Finished(object sender, EventArgs e)
+        {
+            StopJob();
+        }
+
+        /// <summary>
+        /// Queues the request that starts block mode at the configured baudrate.
+        /// </summary>
+        private void SendStartBlockMode()
         {
             LogEntry startBlockMode = ((WBusJobHandler)mJobHandler).WBUSServiceCollection.mode48.StartBlockMode((Baudrate)DatasetConfiguration.Baudrate);
             AddLogEntryToServiceList(startBlockMode);
         }
 
         /// <summary>
-        /// A failed loader jump ends the job without any block-mode request.
+        /// Queues the RAM write for the block at the configuration's current position.
         /// </summary>
-        private void MemoryAccessBlockmodeWriteRAMJob_LoaderNotActivated(object sender, EventArgs e)
+        private void SendCurrentBlock()
         {
-            StopJob();
+            LogEntry ramWrite = ((WBusJobHandler)mJobHandler).WBUSServiceCollection.mode48.WriteRam(DatasetConfiguration.CurrentAddress, DatasetConfiguration.CurrentBlocklength, DatasetConfiguration.CurrentDatabytesForWriting);
+            AddLogEntryToServiceList(ramWrite);
         }
 
-        private void MemoryAccessBlockmodeWriteRAMJob_ApplicationNotReseted(object sender, EventArgs e)
+        /// <summary>
+        /// Queues the request that ends block mode.
+        /// </summary>
+        private void SendEndBlockMode()
         {
-            StopJob();
-        }
-
-        private void MemoryAccessBlockmodeWriteRAMJob_ApplicationReseted(object sender, EventArgs e)
-        {
-            StopJob();
+            LogEntry endBlockMode = ((WBusJobHandler)mJobHandler).WBUSServiceCollection.mode48.EndBlockMode();
+            AddLogEntryToServiceList(endBlockMode);
         }
     }
 }
